A FilterSpec can only be handed to List_Task. A caller who already holds Summary or Info records and wants those that fit a spec has to write the comparison by hand or run another task. By hand it is easy to get wrong: two different unrecognised health names look the same through the enum value, and unset criteria need their own handling. I want a FilterSpec to decide locally whether a held Summary or Info fits it, pick the fitting records from a collection in order, and report which requested addresses have no fitting record. Existing calls and the data sent must stay as they are.

FilterSpec describes a question with two parts: which health values and which addresses are of interest. Today the only thing it does with that question is carry it to the service. Its own description says it is the filter passed to List_Task, and that call takes a cluster and a spec and returns a string, which is probably a task identifier. So narrowing a set of records that is already in memory means either starting another task or rewriting the rule at the call site.

Rewriting the rule looks trivial but is not. Both criteria are optional, so a caller has to remember that an unset one should not exclude anything. Health is also an open enumeration, and GetEnumValue reports _UNKNOWN for every name it does not recognise, while the received name survives only in the base Name. The obvious comparison by enum value therefore loses exactly the information that tells two unfamiliar states apart.

A concrete pair shows it. Take a record whose health came in as "WARNING" and a filter holding a health named "DEGRADED". Under the present lines GetEnumValue gives _UNKNOWN for both, so a caller comparing those values accepts the record. With the new comparison the names are tested, "WARNING" against "DEGRADED", and the record is rejected. If both sides are named "WARNING", it is accepted, even when the two Health objects are separate instances.

That is why I put a small name comparison on Health itself, as HasSameName. Health already reads base.Name from inside the class, so the comparison is safe there whatever the accessibility of Name turns out to be. I use an ordinal comparison because these are wire names, not text for people. A null argument gives false, which covers a record whose health has never been set.

I could instead call Contains on the health set. I decide against it because the answer would then depend on how the base enumeration defines equality and on whatever comparer the caller gave the HashSet. Walking the set and comparing names removes both dependencies, and health filters are short enough that the linear walk does not matter.

Summary and Info are separate sealed classes that share no contract of their own beyond the binding interfaces. Two overloads of everything would work, but they would repeat the same rule and could drift apart. The filter needs only the health and the address, so I introduce a narrow nested interface, IAppliedService, with GetHealth and GetAddress, and let both classes declare it. They already need public getters with these signatures for callers, so only the two class declarations change and neither class gains a member.

The alternative of converting an Info into a Summary before testing it would allocate an object only to read two values back out, and the selection would then return the wrong type. With a generic SelectMatching constrained to the interface, a list of Info yields a list of Info and a list of Summary yields a list of Summary, with the same instances inside.

Matches requires both criteria to hold. A criterion that is null or empty restricts nothing, so a freshly built filter accepts every record. Null is the clear case, since both fields are documented as optional. Empty is a judgement: I read a filter that names no value as expressing no criterion. The service probably treats it the same way, but that still has to be checked against its documentation before anyone relies on local and remote answers agreeing for empty collections.

For addresses I rely on Contains on the list, which uses the equality of NetworkAddress. That type is probably a binding structure that compares by content, as the structures here are meant to; this should be confirmed with a test that uses two separately built addresses. Spelling out the parts of an address here would duplicate knowledge that belongs to that type and would fall behind if it grew a field.

The last piece answers the question that follows a filtered result: which of the addresses I asked about are not there. FindUnmatchedAddresses returns the filter's addresses for which no supplied record passes the whole filter. Suppose the filter wants health OK at addresses A and B, and the records are A with OK and B with ERROR. SelectMatching gives only the record for A, and FindUnmatchedAddresses gives B. An address with no record at all is reported in the same way, because the question is whether it satisfied the filter, not why it failed.

Some edges follow from this. If the filter names no addresses, there is nothing to report and the result is an empty list. If it names the same address twice and nothing fits, that address appears twice, in filter order. A null record or a null collection throws NullReferenceException, and I run the selection before looking at the filter's own addresses, so a null collection fails even when the filter has no addresses.

SelectMatching builds its list before returning instead of yielding lazily. The filter is mutable and can be changed through its setters, so a lazy sequence could answer with criteria different from those in force when the caller asked. An eager list avoids that surprise and keeps the input order. None of this refreshes the records: the answer is only as current as the data held, and the comment on Matches says so.

The new methods only read the fields. They do not touch _GetType, set any structure field, or alter what is converted for the wire, so List_Task should receive exactly what it receives now. I give the method the name FindUnmatchedAddresses rather than a Get prefix so it does not read like another property of the structure. The opening comment and the FilterSpec description also need a few words, since the filter is no longer only something to pass to a call.

Tests should pin down the empty filter accepting a record, each criterion rejecting on its own, and both together. They should cover "WARNING" against another "WARNING" instance and against "DEGRADED", a record with null health under a health filter, order and element type of the selection for both Summary and Info, and the A and B case above. One more should compare the converted data of a filter before and after matching, to hold the promise that evaluating it changes nothing that is sent.

@@ -1,6 +1,7 @@
 /*
- * Data types for the services-applied-config calls: an open enumeration of health states and three
- * mutable structures, Summary, FilterSpec and Info. Each structure keeps typed C# fields next to a
+ * Data types for the services-applied-config calls: an open enumeration of health states, three
+ * mutable structures, Summary, FilterSpec and Info, and the IAppliedService view through which a
+ * FilterSpec tests the other two. Each structure keeps typed C# fields next to a
  * StructValue named after its definition in ServicesAppliedConfigDefinitions. Values are set
  * through setters or through a nested Builder, whose constructor takes the required fields and
  * whose Build copies them into a new instance. Only _GetDataValue moves the C# fields into the
@@ -11,6 +12,19 @@
 namespace evteto.vcenter.trusted_infrastructure.trusted_clusters.attestation {
 
 public class ServicesAppliedConfigTypes {
+    /// <summary>
+    /// The part of a record that a FilterSpec looks at. Summary and Info both provide it, so one
+    /// filter can be applied to either kind.
+    /// </summary>
+    public interface IAppliedService {
+        /// <summary>
+        /// May be null when the record was never given a health value.
+        /// </summary>
+        Health GetHealth();
+
+        NetworkAddress GetAddress();
+    }
+
     /// <summary>
     /// Open enumeration: besides its three named constants it can hold any other name, tagged with
     /// Values._UNKNOWN, so ValueOf returns an instance for an unrecognised name instead of
@@ -92,6 +106,15 @@
         }
 
         /// <summary>
+        /// Compares the names, ordinally. ValueOf creates a new instance for every unknown name and
+        /// all of them share _UNKNOWN, so neither the reference nor the enum value can tell whether
+        /// two unknown states are the same one. A null argument gives false.
+        /// </summary>
+        public bool HasSameName(Health other) {
+            return other != null && string.Equals(base.Name, other.Name, global::System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Sends an instance back through ValueOf by name, so a known name resolves to its shared
         /// constant and an unknown one to a fresh _UNKNOWN instance.
         /// </summary>
@@ -105,7 +128,7 @@
     /// fields hold the live values, and __origStructValue is refreshed from them only by
     /// _GetDataValue.
     /// </summary>
-    public sealed class Summary : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure {
+    public sealed class Summary : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure, IAppliedService {
         public sealed class Builder {
             private Health health = default(Health);
 
@@ -255,7 +278,8 @@
 
     /// <summary>
     /// Filter passed to List_Task: the set of health values and the list of addresses are both
-    /// optional, and the builder takes no arguments.
+    /// optional, and the builder takes no arguments. Matches, SelectMatching and
+    /// FindUnmatchedAddresses apply the same two criteria to records the caller already holds.
     /// </summary>
     public sealed class FilterSpec : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure {
         public sealed class Builder {
@@ -329,6 +353,78 @@
         }
 
         /// <summary>
+        /// Tells whether a record fits this filter, without calling the service; the answer is only
+        /// as current as the record. Both criteria must hold, and one that is null or empty
+        /// restricts nothing, so a new FilterSpec matches every record. A null record throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool Matches(IAppliedService service) {
+            if (service == null) {
+                throw new global::System.NullReferenceException();
+            }
+            return MatchesHealth(service.GetHealth()) && MatchesAddress(service.GetAddress());
+        }
+
+        /// <summary>
+        /// Returns the records that match, as the same instances and in the order given. The list
+        /// is complete on return, so changing the filter afterwards does not affect it.
+        /// </summary>
+        public global::System.Collections.Generic.List<T> SelectMatching<T>(global::System.Collections.Generic.IEnumerable<T> services) where T : IAppliedService {
+            if (services == null) {
+                throw new global::System.NullReferenceException();
+            }
+            global::System.Collections.Generic.List<T> selected = new global::System.Collections.Generic.List<T>();
+            foreach (T service in services) {
+                if (Matches(service)) {
+                    selected.Add(service);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns, in filter order, the addresses of this filter for which none of the records
+        /// matches, be it that the address has no record or that its health is not a wanted one.
+        /// The result is empty when the filter names no addresses.
+        /// </summary>
+        public global::System.Collections.Generic.List<NetworkAddress> FindUnmatchedAddresses(global::System.Collections.Generic.IEnumerable<IAppliedService> services) {
+            global::System.Collections.Generic.List<NetworkAddress> matched = new global::System.Collections.Generic.List<NetworkAddress>();
+            foreach (IAppliedService service in SelectMatching(services)) {
+                matched.Add(service.GetAddress());
+            }
+            global::System.Collections.Generic.List<NetworkAddress> unmatched = new global::System.Collections.Generic.List<NetworkAddress>();
+            if (address == null) {
+                return unmatched;
+            }
+            foreach (NetworkAddress wanted in address) {
+                if (!matched.Contains(wanted)) {
+                    unmatched.Add(wanted);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Walks the set and compares names instead of calling Contains, so the result does not
+        /// depend on the comparer the caller's set was created with.
+        /// </summary>
+        private bool MatchesHealth(Health candidate) {
+            if (health == null || health.Count == 0) {
+                return true;
+            }
+            foreach (Health wanted in health) {
+                if (wanted != null && wanted.HasSameName(candidate)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool MatchesAddress(NetworkAddress candidate) {
+            return address == null || address.Count == 0 || address.Contains(candidate);
+        }
+
+        /// <summary>
         /// Writes only the health and address keys; a null collection is handed to ToDataValue as
         /// null, and its encoding depends on the filterSpec field type.
         /// </summary>
@@ -377,7 +473,7 @@
     /// Full record of one applied service: health, address, optional service name, a set of group
     /// names, a list of certificate chains and a list of messages in details.
     /// </summary>
-    public sealed class Info : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure {
+    public sealed class Info : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure, IAppliedService {
         public sealed class Builder {
             private Health health = default(Health);
 
